Several of the role and permission models declare constructors that do nothing, which is repeated noise and suggests setup work that never happens. Drop that boilerplate so each model shows only its data, while creating any of them keeps working exactly as it does today.

RichUserModel, RolePermissionFormBtnTempModel, RolePermissionFormBtnModel and RolePermissionFormColumnModel each open with a public parameterless constructor whose body is empty. None of the four sets a property or calls anything. A reader still has to look at each one to learn that, and an empty body in a model class easily reads as an initialisation someone forgot to finish. The same shape repeated four times is duplication with no content behind it.

The language already covers this. A non-static, non-abstract class that declares no instance constructor gets a public parameterless one from the compiler, and it does what these do: it calls the base constructor and leaves the properties at their defaults. All four are plain public classes with no base class named and no partial modifier, so the explicit declarations can simply go. I could squeeze each body onto one line, but that keeps the redundant member. I could also give the bodies something to do, such as filling in defaults, but that would change what callers receive, which is not wanted here.

Taking two inputs: new RolePermissionFormBtnTempModel() yields an object whose Title is null, and new RolePermissionFormColumnModel() yields one whose IsCheck is false. With the implicit constructors both give the same values. Object initialisers such as new RolePermissionFormBtnModel { IsCheck = true } still compile and still produce true. Serializers, reflection through Activator.CreateInstance and generic new() constraints also keep finding a public parameterless constructor.

The one thing to remember is that the implicit constructor disappears as soon as somebody declares one with parameters, so whoever does that must then write the parameterless one out again. No property, type name or summary comment has to move. If a test is wanted, it should create each of the four types through Activator.CreateInstance and check the default values, since that pins down both the accessibility and the initial state.

@@ -9,10 +9,6 @@
     /// </summary>
     public class RichUserModel
     {
-        public RichUserModel()
-        {
-        }
-
         /// <summary>
         /// 用户信息
         /// </summary>
@@ -87,11 +83,6 @@
     /// </summary>
     public class RolePermissionFormBtnTempModel
     {
-        public RolePermissionFormBtnTempModel()
-        {
-
-        }
-
         /// <summary>
         /// 标题
         /// </summary>
@@ -150,11 +141,6 @@
     /// </summary>
     public class RolePermissionFormBtnModel
     {
-        public RolePermissionFormBtnModel()
-        {
-
-        }
-
         /// <summary>
         /// 是否选择
         /// </summary>
@@ -176,11 +162,6 @@
     /// </summary>
     public class RolePermissionFormColumnModel
     {
-        public RolePermissionFormColumnModel()
-        {
-
-        }
-
         /// <summary>
         /// 是否选择
         /// </summary>
